The configuration wizard gives the protector service a fixed 20 seconds to connect. On a slow machine, where the service takes longer to come up, the wizard carries on unconnected, and nobody can extend the wait without a rebuild. Let an administrator set the wait in whole seconds through an app-data setting named ConnectWaitSeconds. Missing or unusable values must keep today's 20 seconds, and very large ones must not hang the wizard indefinitely.

After ConnectComputer, StartConnection assigns m_Protector and then polls IsConnected in a loop bounded by the literal 200, with 100 ms per try, which makes the 20-second limit. The loop ends after its last try without error whether or not the connection came up, so a service that needs 25 seconds is treated like one that never answers. At least one caller checks wiz.Connection.IsConnected on the wizard it holds, so giving up too early can decide what happens next. The right limit depends on the machine, and today it can only be changed in the source.

A public property on the wizard is the obvious alternative, but I don't think it works well. The connection is opened lazily and, as the file's header says, that can happen during construction, before any caller has an object to set a property on. An app-data value read at the moment of waiting has no such ordering problem, and the wizard already takes other settings from app data through VProUtils.ReadAppData. So I put the lookup in a small private helper, GetConnectWaitSeconds, and derive the number of tries from its result at ten per second. The 100 ms polling step stays, so a service that connects quickly is still noticed just as soon.

The value is typed by hand, so the helper has to be forgiving. Text that does not parse as an int, which covers a missing value, falls back to 20, and so does anything below 1. I don't want zero to mean "do not wait", because that would look like a connection failure. Above 300 I cap instead of falling back: someone who writes 600 clearly wants a long wait, and dropping to 20 would be the opposite. The cap also keeps the multiplication far from overflow. A number too big for an int fails to parse and therefore gets 20, which is acceptable for a typo of that size.

With "45", the present loop still stops after 200 tries, about 20 seconds; the new one allows 450 tries, about 45 seconds. With "abc" or no setting, the helper returns 20 and the bound is 200 again, so existing installations see no difference. With "1000", the wait is capped at 300 seconds, or 3000 tries. These are nominal times, since whatever DoEvents spends on queued events comes on top, as it does now.

The comments that state 200 tries or a flat 20 seconds would become false, so they need to change too, including the one in the header. StartConnection's return value keeps its meaning: running out of tries is still not an error. A test should pin the helper's results for a missing value, "abc", "0", "1", "45", "300" and "1000", expecting 20, 20, 20, 1, 45, 300 and 300. It should also check that a connection which is already up leaves the loop on the first try, whatever the setting says.

@@ -5,7 +5,8 @@
  * service is opened lazily: the Protector and Connection getters call StartConnection on first
  * use. That can happen during construction, when the license check reads Protector.
  * StartConnection reuses the initially selected managed computer's connection when it is local,
- * otherwise it creates a local one, then waits up to 20 seconds for it to connect.
+ * otherwise it creates a local one, then waits for it to connect. The wait is limited to 20
+ * seconds unless the ConnectWaitSeconds app-data setting gives another limit.
  * CheckUserPriviledges probes the access level and, if access is denied on the local computer, can
  * run a helper tool that grants the current user rights, then checks again.
  */
@@ -413,7 +414,7 @@
         /// <returns></returns>
         private bool StartConnection()
         {
-            // Returns false only when an exception is caught. The wait loop ends after 200 tries
+            // Returns false only when an exception is caught. The wait loop ends after its last try
             // without error, whether or not IsConnected became true.
             try
             {
@@ -447,10 +448,11 @@
                 m_Connection.ConnectComputer();
                 m_Protector = m_Connection.Protector;
 
-                // Wait until the protector is connected, up to 20 seconds.
-                for( int i = 0; i < 200; i++ )
-                {
-                    // Example: 200 tries × 100 ms gives the 20-second limit. DoEvents lets queued
+                // Wait until the protector is connected, up to the configured number of seconds.
+                int nTries = GetConnectWaitSeconds() * 10;
+                for( int i = 0; i < nTries; i++ )
+                {
+                    // Example: 200 tries × 100 ms gives the default 20 seconds. DoEvents lets queued
                     // UI events, including clicks, run inside this loop.
                     if( m_Connection.IsConnected )
                     {
@@ -482,6 +484,27 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Limits, in seconds, for the wait in StartConnection.
+        /// </summary>
+        private const int DEFAULT_CONNECT_WAIT = 20;
+        private const int MAX_CONNECT_WAIT = 300;
+
+        /// <summary>
+        /// Reads the ConnectWaitSeconds app-data setting. A missing, non-numeric or less than 1
+        /// value gives the default. A value above the maximum is cut down to the maximum.
+        /// </summary>
+        private static int GetConnectWaitSeconds()
+        {
+            int nSeconds;
+            if( !int.TryParse( VProUtils.ReadAppData( "ConnectWaitSeconds" ), out nSeconds ) || nSeconds < 1 )
+            {
+                return DEFAULT_CONNECT_WAIT;
+            }
+            return Math.Min( nSeconds, MAX_CONNECT_WAIT );
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Reliability", "CA2000" )]
         public bool CheckUserPriviledges()
         {
